The scheduler refresh reads each setting with the same three-line pattern: call the typed reader into a shared scratch variable, then copy that variable into the target only if the read succeeded. Timer mode alone repeats this fifteen times for its CBMin, TBMin and hour settings, and the active flag and running hour and minute use it again. The method is long, hard to scan, and easy to get wrong when a setting is added, such as copying the wrong scratch variable. The refresh should read as one short line per setting, with unchanged results and the same registry reads and logging.

In readSchedulerData every scheduler setting except runningMode is handled the same way. A scratch local, either bool1_ or value_, is passed by ref to getValue(reg2, "scheduler", name, ...). When that call returns true, the scratch value is copied into the target. The target is either a static field (scheduler_active, scheduler_runningTimeH, scheduler_runningTimeM) or a timer-mode local that has already been set to its default. The only things that change from one setting to the next are the value name, the target and the fallback.

The weakness comes from the shared scratch variables. Because bool1_ and value_ are reused across all the reads, the correctness of each block depends on pairing the right scratch variable with the right target. After a failed read, getValue(int) leaves value_ at -1. The code only copies on success, so this does no harm now, but a careless new block could easily leak that -1. The timer section alone is about fifty lines for fifteen settings, and the comments have to explain the scratch reuse.

I want to remove the repetition without touching the readers underneath. Two small private helpers will do it. One takes a key, a value name and a fallback bool. The other does the same for an int. Each reads from the "scheduler" subkey through the existing getValue overload and returns the registry value when the read succeeds, or the fallback when it does not. I pass the key in as a parameter instead of reading the static reg2 directly, so the call sites make clear which handle is read. The subkey name stays inside the helpers because every scheduler value lives there.

Using "current value as fallback" covers both kinds of target. For the static fields I pass the field itself, so scheduler_active = readSchedulerBool(reg2, "active", scheduler_active) keeps the old value on failure, as the conditional copy does today. For the timer locals I pass the literal default the code already uses: false for the CBMin flags, 0 for TBMin1..6, hFrom and hTo, and 1 for hInterval. That lets the declaration and the read become one line per setting.

I considered a more general route: folding the four typed wrappers (the int and bool forms of getValue and getNotNeededValue) into shared parsers. That duplication is real, but it would not shorten readSchedulerData at all, and that method is where the repetition makes the code hardest to read and change. I also leave runningMode as it is. It is a string with its own case-sensitive validation and its own warning, so it does not fit the helper's shape.

Behaviour has to stay identical. The helpers call the same getValue overloads with the same arguments, so the same INFO, ERROR and parametersErrors side effects happen. Timer mode still issues its reads in the same order: CBMin1..6, then TBMin1..6, hFrom, hTo, hInterval. After that come runningTimeH and runningTimeM, so the log sequence does not change. getValue(int) counts a text that converts to -1 as a failed read, and the int helper then returns the fallback, just as the current code skips the copy. The bool reader only returns false when nothing was read, so a stored "False" still gives false and is not treated as a failure.

Take an example where scheduler\TBMin3 is missing and hInterval holds text that util.stringToInt turns into -1. Today TBMin3 stays 0 because the copy is skipped, and hInterval stays 1 for the same reason. With the helpers, readSchedulerInt(reg2, "TBMin3", 0) returns 0 and readSchedulerInt(reg2, "hInterval", 1) returns 1. In both versions the missing TBMin3 is logged and flags parametersErrors inside getValue.

A second example: scheduler_runningTimeH is 5 from an earlier load, and runningTimeH cannot be read this time. The old block leaves the field at 5. The new line assigns readSchedulerInt(reg2, "runningTimeH", scheduler_runningTimeH), which returns 5. The interval check that follows, which turns a 0 h 0 m interval into 0 h 1 m, runs on the same values as before.

Once every bool and int read goes through the helpers, bool1_ and value_ are no longer used, so I drop their declarations and keep only string_ for runningMode. Some comments in the timer section describe the scratch reuse and the -1 in value_. Those would become false, so I replace them with one comment that lists the fallbacks. I also keep the remark that the TimerConfig replaces timerConfig only in timer mode. The comment about hour and minute being read in every mode moves above the two new lines. The summary comment at the top of the method, which says a field is only overwritten when its read succeeds, stays accurate.

A test should set up a scheduler key with a mix of present, missing and "-1" values. It should confirm that scheduler_active, the running hour and minute, and the TimerConfig fields match what the old code produces, including the hInterval fallback of 1 and the preservation of earlier static values. It should also check that the same entries reach the logger in the same order.

@@ -496,8 +496,6 @@
             // earlier values. Returns 2 only when opening the key throws something other than a
             // SecurityException, and 0 otherwise.
             string string_ = null;
-            int value_ = 0;
-            bool bool1_ = false;
 
             /*2011-04-05 - aktualizacja schedulera*/
             try
@@ -531,10 +529,7 @@
             }
 
             //aktywność schedulera
-            if (WorkerConfig.getValue(reg2, "scheduler", "active", ref bool1_))
-            {
-                scheduler_active = bool1_;
-            }
+            scheduler_active = WorkerConfig.readSchedulerBool(reg2, "active", scheduler_active);
 
             //tryb pracy schedulera
             if (WorkerConfig.getValue(reg2, "scheduler", "runningMode", ref string_))
@@ -553,59 +548,27 @@
             {
                 //2011-05-09 otrzymane dane z nowego portalu - czyli Custom
 
-                bool CBMin1 = false;
-                // Each CBMin flag starts as false and takes the registry value only when the read
-                // succeeds; bool1_ is reused as scratch for every flag.
-                if (WorkerConfig.getValue(reg2, "scheduler", "CBMin1", ref bool1_))
-                    CBMin1 = bool1_;
-                bool CBMin2 = false;
-                if (WorkerConfig.getValue(reg2, "scheduler", "CBMin2", ref bool1_))
-                    CBMin2 = bool1_;
-                bool CBMin3 = false;
-                if (WorkerConfig.getValue(reg2, "scheduler", "CBMin3", ref bool1_))
-                    CBMin3 = bool1_;
-                bool CBMin4 = false;
-                if (WorkerConfig.getValue(reg2, "scheduler", "CBMin4", ref bool1_))
-                    CBMin4 = bool1_;
-                bool CBMin5 = false;
-                if (WorkerConfig.getValue(reg2, "scheduler", "CBMin5", ref bool1_))
-                    CBMin5 = bool1_;
-                bool CBMin6 = false;
-                if (WorkerConfig.getValue(reg2, "scheduler", "CBMin6", ref bool1_))
-                    CBMin6 = bool1_;
-
-                // TBMin values, hFrom and hTo default to 0; value_ is scratch and is set to -1 on
-                // a failed read, but it is copied only on success.
-                int TBMin1 = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "TBMin1", ref value_))
-                    TBMin1 = value_;
-                int TBMin2 = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "TBMin2", ref value_))
-                    TBMin2 = value_;
-                int TBMin3 = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "TBMin3", ref value_))
-                    TBMin3 = value_;
-                int TBMin4 = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "TBMin4", ref value_))
-                    TBMin4 = value_;
-                int TBMin5 = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "TBMin5", ref value_))
-                    TBMin5 = value_;
-                int TBMin6 = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "TBMin6", ref value_))
-                    TBMin6 = value_;
-                int hFrom = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "hFrom", ref value_))
-                    hFrom = value_;
-                int hTo = 0;
-                if (WorkerConfig.getValue(reg2, "scheduler", "hTo", ref value_))
-                    hTo = value_;
-                // Defaults to 1, unlike the other timer numbers. The TimerConfig built from these
-                // values replaces timerConfig only in timer mode; other modes keep whatever
-                // timerConfig already held.
-                int hInterval = 1;
-                if (WorkerConfig.getValue(reg2, "scheduler", "hInterval", ref value_))
-                    hInterval = value_;
+                // Each setting takes the registry value only when the read succeeds and otherwise
+                // the default given here: false for the CBMin flags, 0 for the TBMin values, hFrom
+                // and hTo, and 1 for hInterval.
+                bool CBMin1 = WorkerConfig.readSchedulerBool(reg2, "CBMin1", false);
+                bool CBMin2 = WorkerConfig.readSchedulerBool(reg2, "CBMin2", false);
+                bool CBMin3 = WorkerConfig.readSchedulerBool(reg2, "CBMin3", false);
+                bool CBMin4 = WorkerConfig.readSchedulerBool(reg2, "CBMin4", false);
+                bool CBMin5 = WorkerConfig.readSchedulerBool(reg2, "CBMin5", false);
+                bool CBMin6 = WorkerConfig.readSchedulerBool(reg2, "CBMin6", false);
+
+                int TBMin1 = WorkerConfig.readSchedulerInt(reg2, "TBMin1", 0);
+                int TBMin2 = WorkerConfig.readSchedulerInt(reg2, "TBMin2", 0);
+                int TBMin3 = WorkerConfig.readSchedulerInt(reg2, "TBMin3", 0);
+                int TBMin4 = WorkerConfig.readSchedulerInt(reg2, "TBMin4", 0);
+                int TBMin5 = WorkerConfig.readSchedulerInt(reg2, "TBMin5", 0);
+                int TBMin6 = WorkerConfig.readSchedulerInt(reg2, "TBMin6", 0);
+                int hFrom = WorkerConfig.readSchedulerInt(reg2, "hFrom", 0);
+                int hTo = WorkerConfig.readSchedulerInt(reg2, "hTo", 0);
+                // The TimerConfig built from these values replaces timerConfig only in timer mode;
+                // other modes keep whatever timerConfig already held.
+                int hInterval = WorkerConfig.readSchedulerInt(reg2, "hInterval", 1);
 
                 //<--2011-05-09 otrzymane dane z nowego portalu - czyli Custom
 
@@ -613,15 +576,9 @@
             }
 
             //czas pracy schedulera
-            if (WorkerConfig.getValue(reg2, "scheduler", "runningTimeH", ref value_))
-            {
-                // Hour and minute are read in every running mode, not only in interval mode.
-                scheduler_runningTimeH = value_;
-            }
-            if (WorkerConfig.getValue(reg2, "scheduler", "runningTimeM", ref value_))
-            {
-                scheduler_runningTimeM = value_;
-            }
+            // Hour and minute are read in every running mode, not only in interval mode.
+            scheduler_runningTimeH = WorkerConfig.readSchedulerInt(reg2, "runningTimeH", scheduler_runningTimeH);
+            scheduler_runningTimeM = WorkerConfig.readSchedulerInt(reg2, "runningTimeM", scheduler_runningTimeM);
             // In interval mode a stored 0 h 0 m becomes 0 h 1 m, so the interval never has both
             // parts zero; daily and timer modes keep 0:00.
             if ("interval".Equals(scheduler_runningMode) && scheduler_runningTimeH == 0 && scheduler_runningTimeM == 0)
@@ -641,6 +598,32 @@
                 lock (typeof(ECLogger)) ECLogger.logErrors("INFO", "WorkerConfig.readSchedulerData", "ECLogger.Client.log.SharedData6", null);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a required boolean from the scheduler subkey of key.
+        /// </summary>
+        /// <returns>The registry value when it was read, otherwise current.</returns>
+        private static bool readSchedulerBool(RegistryKey key, string name, bool current)
+        {
+            bool value = false;
+            if (WorkerConfig.getValue(key, "scheduler", name, ref value))
+                return value;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a required integer from the scheduler subkey of key.
+        /// </summary>
+        /// <returns>The registry value when it was read, otherwise current.</returns>
+        private static int readSchedulerInt(RegistryKey key, string name, int current)
+        {
+            // getValue(int) reports a text that converts to -1 as a failed read, so such a value
+            // also leaves current in place.
+            int value = 0;
+            if (WorkerConfig.getValue(key, "scheduler", name, ref value))
+                return value;
+            return current;
         }
 
         /// <summary>
